The tester connects only one connection from the command line, and only when `\c` is the very first argument. With `\c FeedA \c FeedB`, the second pair is dropped without a word, so a session that needs several feeds cannot be started unattended. Let `\c` be repeated and stand anywhere among the arguments, and connect every named connection. An unknown name should be logged as it is now, without holding back the others. The result should be true when at least one named connection exists. Command lines with a single leading `\c` must keep working as they do.

`TryConnectFromArgs` looks at exactly two positions. It requires `args.Length >= 2`, compares `args[0].ToLower()` with `\c`, and takes the name from `args[1]` after turning each `<SPC>` into a space. Nothing past `args[1]` is ever read, so the limit of one connection comes from the fixed indexes and not from any rule about connections.

The search loop adds to the same limit. On the first name match it adds the entry to `Connections.activeConnections`, calls `Connections.StartConnectedTasks()` and returns true at once. Parsing, searching and activating are therefore tied together in one nested block, and the method has left before a second name could matter. The active connections are already a list, and `DisconnectAll` walks over all of it, so holding several connections is nothing new for this class.

Take `\c FeedA \c FeedB`, where both connections exist. Today `FeedA` is added, the tasks start, and the method returns true. `FeedB` is never looked up and no message says so. With the new loop, index 0 is a switch and index 1 is its name, then index 2 is a switch and index 3 is its name. Both connections enter the active list in that order, the tasks start once, and the result is true.

Now take `\c Missing \c FeedA`, where only `FeedA` exists. Today the failure for `Missing` is logged and the method returns false, with nothing connected. Under the new code the same message is logged for `Missing`, the loop goes on, `FeedA` is added and the result is true. This is a deliberate change of result, because one wrong name should not cost the user the feeds that are spelled correctly.

I did consider all-or-nothing, where a single unknown name makes the whole call fail. That would break a command line that works now: `\c FeedA \c Missing` connects `FeedA` and returns true today, since the second pair is ignored. Returning true when at least one name is found keeps that result, and the only difference there is an additional log message about `Missing`. For a single leading pair, the rule gives the same answer as the present code in both the found and the not-found case.

A list inside one argument, for example names separated by commas, would be another way to pass several names. I prefer repeating the switch, because a connection name may itself contain a comma and the present format only gives special meaning to `<SPC>`. Repeating `\c` needs no new escaping, and a name that can be passed today is still passed in the same form.

The scan has to treat the argument after a switch strictly as a name. With `\c \c`, the present code searches for a connection literally called `\c`, and the new loop does the same because it advances the index before it reads the name. That step also prevents the name from being taken as a switch of its own on the next pass. Arguments that are neither a switch nor a name are skipped, so `other \c FeedA` connects `FeedA`, whereas today it returns false because `args[0]` is not the switch.

A switch in last position has no name to go with it. The loop bound of `args.Length - 1` means that such a switch is never examined, so a lone `\c` still returns false without a message, and `\c FeedA \c` still connects just `FeedA`. An empty array also gives false, as it does now. I could log the dangling switch, but the present code is silent for a lone `\c`, and I see no need to alter that here.

The place of the `StartConnectedTasks()` call matters more than it seems. If I kept it inside the loop, it would run once per connection, and the earlier calls would see an incomplete active list. I don't know that repeated calls are harmless, so that would have to be checked. Calling it once, after the loop and only when something was found, keeps to the single call per successful start that exists today. It also covers the case where the connection is already active: the present code skips the add but still starts the tasks, and the new code does so too. The `Contains` check likewise takes care of a name that is given twice.

For the structure, I move the search by name into a private method, `FindConnectionByName`, which returns the first match or null. The cast and the comparison stay as they are, so the first of two connections with equal names still wins and name matching remains case-sensitive. With the search out of the way, the argument loop is flat enough that the unknown-name branch is a plain `continue`, and no flag is needed to break out of an inner loop. The switch and the placeholder become private constants next to `OfflineUserName`, so the command-line format is stated in one spot.

The signature of `TryConnectFromArgs` stays `bool` with a `string[]`, so existing calls compile unchanged. The program that creates a `TesterConfigurator` probably passes its own arguments straight through, and if it reads other switches from the same array, it is worth checking that none of them takes `\c` as a value. The comments need care as well: the class description speaks of a single named connection, and the comment on the expected arguments describes only one pair, so both have to describe the repeated form.

A test should pin down the old contract first: a single `\c` or `\C` pair with a known name, the `<SPC>` replacement, an unknown name giving false, and fewer than two arguments giving false. Then it should cover two known names landing in the active list in argument order, an unknown name before and after a known one, a switch behind an unrelated argument, a trailing switch, and the same name given twice leaving one entry. Where the connections object can be observed, the test should also check that the tasks start exactly once when several names match, and not at all when none does.

@@ -1,7 +1,7 @@
 /*
  * Sets the trading application up for the tester. Instruments are rerouted to the tester, quote
  * subscribe and unsubscribe reach the base only when not offline, and the config file is
- * builder.ini. Helpers connect a named connection from command-line arguments, push settings into
+ * builder.ini. Helpers connect every connection named on the command line, push settings into
  * each active connection's data cache, and disconnect every active connection.
  */
 using System;
@@ -18,6 +18,12 @@
     public class TesterConfigurator : TradeApplication
     {
         public static readonly string OfflineUserName = "OFFLINE-USER";
+
+        // Command-line switch that precedes each connection name, in lower case.
+        private const string ConnectSwitch = "\\c";
+
+        // Stands for a space inside a connection name on the command line.
+        private const string SpacePlaceholder = "<SPC>";
 
         public override String ConfigFileName => "builder.ini";
 
@@ -50,44 +56,47 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Connects every connection named on the command line, in the order of the arguments.
+        /// Returns true when at least one of the named connections exists.
+        /// </summary>
         public bool TryConnectFromArgs(string[] args)
         {
-            // Expects the \c switch followed by a connection name, with <SPC> standing for a
-            // space; e.g. \c My<SPC>Feed selects the connection named "My Feed", and the switch is
-            // matched case-insensitively.
-            if (args.Length >= 2)
+            bool anyFound = false;
+
+            // Each \c switch is followed by a connection name, with <SPC> standing for a space;
+            // e.g. \c My<SPC>Feed \c Backup selects "My Feed" and "Backup". The switch is matched
+            // case-insensitively and may stand anywhere; in last place it has no name and is
+            // ignored.
+            for (int i = 0; i < args.Length - 1; i++)
             {
-                if (args[0].ToLower() == "\\c")
+                if (args[i].ToLower() != ConnectSwitch)
+                    continue;
+
+                // Advancing here keeps the name from being read as a switch on the next pass.
+                i++;
+                string connectionName = args[i].Replace(SpacePlaceholder, " ");
+                VendorConnection entryPoint = FindConnectionByName(connectionName);
+
+                if (entryPoint == null)
                 {
-                    string connectionName = args[1].Replace("<SPC>", " ");
-
-                    for (int i = 0; i < Connections.Connections.Count; i++)
-                    {
-                        // Every entry is treated as a VendorConnection. The first name match is
-                        // added to the active list once, connected tasks start and the search
-                        // stops.
-                        VendorConnection entryPoint = Connections.Connections[i] as VendorConnection;
-
-                        if (entryPoint.Name == connectionName)
-                        {
-                            if (!Connections.activeConnections.Contains(entryPoint))
-                                Connections.activeConnections.Add(entryPoint);
-
-                            Connections.StartConnectedTasks();
-
-                            return true;
-                        }
-                    }
-
-                    // Reached when no entry matched; the failure is logged and false returned, as
-                    // for a wrong switch or fewer than two arguments.
+                    // An unknown name does not hold back the other connections.
                     Utils.Log("Connecting by command line failed: connection "
                         + connectionName + " not found!");
+                    continue;
                 }
 
+                if (!Connections.activeConnections.Contains(entryPoint))
+                    Connections.activeConnections.Add(entryPoint);
+
+                anyFound = true;
             }
 
-            return false;
+            // Started once, when the active list already holds every connection that was found.
+            if (anyFound)
+                Connections.StartConnectedTasks();
+
+            return anyFound;
         }
 
         /// <summary>
@@ -117,5 +126,20 @@
                 tmp[i].Disconnect(null);
             tmp.Clear();
         }
+
+        // Returns the first connection with exactly this name, or null when there is none.
+        private VendorConnection FindConnectionByName(string connectionName)
+        {
+            for (int i = 0; i < Connections.Connections.Count; i++)
+            {
+                // Every entry is treated as a VendorConnection.
+                VendorConnection entryPoint = Connections.Connections[i] as VendorConnection;
+
+                if (entryPoint.Name == connectionName)
+                    return entryPoint;
+            }
+
+            return null;
+        }
     }
 }
